All entity types share one connection string today: every newly registered handler gets the same string, and changing it redirects every registered handler at once. An application whose audit or archive entities live in another database cannot say so durably, because the next shared change overwrites whatever a handler was given. Let an entity type have its own connection string, given either directly or as the name of a configured entry, with an unknown name rejected. It should survive shared changes and be removable again, returning the type to the shared string. Types without one must behave as now.

The registry treats the connection string as a single value for the whole model. RegisterHandler creates a connection from the provider factory, asks GetConnectionString for a string and passes it to the handler if it is not empty. Nothing in that request mentions T, so two entity types can never get different answers, even though the method is generic and stores the handler under the type's full name.

ChangeConnectionString makes this stricter. It walks every key in EntityHandlers, casts each entry to DataEntityHandler, closes the connection if it is open and sets the new string. A caller can already take one handler and call SetConnectionString on it by hand, but that only lasts until the next shared change, and a handler registered later for the same type starts from the shared string again. The intent is not recorded anywhere, so nothing can honour it.

Take two entity types, Customer and AuditEntry, both with registered handlers, where the second is pointed by hand at "Server=audit". Under the present lines, ChangeConnectionString("Server=main2") sets both handlers to "Server=main2", and the audit rows quietly go to the wrong database. With the new lines, AuditEntry is first given "Server=audit" through the generic ChangeConnectionString, and the same shared call then moves Customer to "Server=main2" and leaves AuditEntry where it is.

So the registry itself has to remember which types have their own string. I keep a dictionary from full type name to string, the same key that RegisterHandler uses for handlers. Both places that hand out strings consult it: RegisterHandler through a generic GetConnectionString, and the shared ChangeConnectionString through a check on each key. With only one of the two, a type would lose its string either on the next registration or on the next shared change.

An alternative is to put the string on the handler and let the loop ask each handler whether it is pinned. I reject that because the information would vanish whenever a handler is replaced, and RegisterHandler does replace them. It would also not help before the first handler exists, which is when an application is most likely to state where its types live. A record in the registry covers both moments.

The next question is whether this record belongs to the session or the process. Handlers are held per session under HTTP, but which database an entity type lives in is a property of the model, not of one visitor. If I kept it in the session, every new session would have to repeat the setup. I therefore make it static. The consequence is that handlers already living in other sessions keep the string they have, because the generic ChangeConnectionString can only reach the current handler dictionary. The shared method has the same reach today, and I state the limit in the comment.

Being static, the dictionary can be read by one request while another writes to it, and a plain Dictionary does not tolerate that. All access goes through a lock on the dictionary itself, held only for the lookup or the store. Closing a connection and setting a string happen outside the lock, so a slow close in one request does not hold up registrations in others.

Taking the string away again needs a defined meaning. I let a null or empty argument to the generic ChangeConnectionString drop the entry, after which the registered handler gets whatever GetConnectionString<T> now resolves, which is the shared string. If the shared string is empty too, the handler is passed that empty value, just as the shared method today passes on its argument unchecked. How SetConnectionString treats an empty value still has to be checked, but leaving the handler on a database it has just been detached from would be worse.

For entries by name, the lookup logic already exists inside GetConnectionString: the web configuration manager under an HTTP context, the ordinary one otherwise. Copying those branches would leave two versions to keep in step, so I move them into a private helper that takes a name and returns null for an empty name or a missing entry. GetConnectionString keeps its result in each case: a found entry replaces the empty setting, and a missing one leaves the setting value as it was, null or empty.

The per-type version by name is deliberately stricter than the shared fallback. If someone binds AuditEntry to "Audit" and the configuration has no such entry, falling back silently would send audit data to the shared database, the very mistake this is meant to prevent. It therefore throws an ArgumentException containing the name, before anything is stored or any handler is touched. The name is resolved once, at the call, and the resulting string is what the registry remembers. An entry that exists but is empty gets the same treatment, since an empty string would otherwise mean removal.

The close-and-set sequence is now needed in two places, so it moves into a small helper that takes an IEntityHandler. It keeps the cast to DataEntityHandler and ignores anything else, so handlers of other kinds are still skipped. The order also stays: an open connection is closed first and only then gets its new string.

Existing callers should notice nothing until they opt in. With an empty dictionary, the check in the loop is always null and every handler is updated, and GetConnectionString<T> returns exactly what GetConnectionString returns. The non-generic methods keep their signatures, and the generic ones are overloads with an explicit type argument, so calls written today still bind as before. The callers I know of in the repository, entity source and handler code use this class for parameters, entity sources and identity maps, not for connection strings.

One limit I leave alone on purpose is the provider. RegisterHandler still creates every connection from the single ProviderFactory, so an own string has to be in a format that provider understands. Per-type providers would probably reach into formatters and entity sources as well, which is a much larger matter. A second database on the same kind of server is the case this covers, and the comment on the generic method says so.

A test should give one type its own string and leave another without, then check that a shared change moves only the second, and that registering a new handler for the first still yields its own string. Removing the string should bring the first type's registered handler back to the shared one. An unknown name should throw and leave both the stored string and the handler as they were. Since the new dictionary is static, each test has to remove its strings afterwards, or the next one inherits them.

@@ -5,8 +5,9 @@
  * they live in static fields shared by the process. Handlers get a connection from the provider
  * factory named in configuration, plus a connection string resolved from settings or, failing
  * that, from the configured connection-strings section. ChangeConnectionString later pushes a new
- * string to every registered DataEntityHandler. Identity maps are kept per type in a static
- * dictionary, whether or not a session exists.
+ * string to every registered DataEntityHandler, except those of entity types that were given a
+ * string of their own, which takes precedence over the shared one. Those strings and the identity
+ * maps are kept per type in static dictionaries, whether or not a session exists.
  */
 using System;
 using System.Data;
@@ -60,22 +61,17 @@
         /// Stores the new string in configuration first, so handlers registered afterwards pick it
         /// up through GetConnectionString. It then walks the current handler dictionary; only
         /// DataEntityHandler entries are updated, and an open connection is closed before its
-        /// string is replaced.
+        /// string is replaced. Entity types with a string of their own keep it.
         /// </summary>
         public static void ChangeConnectionString(string sConnectionString)
         {
             // Aggiorno i settings di configurazione
             Configuration.SetValue(Constants.ConnectionString, sConnectionString);
-            // Aggiorno le connessioni di tutti gli handlers
+            // Aggiorno le connessioni degli handlers che usano la stringa condivisa
             foreach (string sEntityKey in EntityHandlers.Keys)
             {
-                DataEntityHandler oDataEntityHandler = EntityHandlers[sEntityKey] as DataEntityHandler;
-                if(oDataEntityHandler != null)
-                {
-                    if (oDataEntityHandler.Connection.State == ConnectionState.Open)
-                        oDataEntityHandler.CloseConnection();
-                    oDataEntityHandler.SetConnectionString(sConnectionString);
-                }
+                if (GetOwnConnectionString(sEntityKey) == null)
+                    ApplyConnectionString(EntityHandlers[sEntityKey], sConnectionString);
             }
             
             
@@ -93,22 +89,50 @@
             if (string.IsNullOrEmpty(sConnectionString))
             {
                 // Se non trovo una stringa di connessione nei settings provo a leggere dai connection strings
-                string sConnectionStringName = Configuration.GetValue(Constants.ConnectionStringName);
-                if (string.IsNullOrEmpty(sConnectionStringName) == false)
-                {
-                    if (HttpContext.Current != null)
-                    {
-                        if (System.Web.Configuration.WebConfigurationManager.ConnectionStrings[sConnectionStringName] != null)
-                            sConnectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings[sConnectionStringName].ConnectionString;
-                    }
-                    else
-                    {
-                        if (System.Configuration.ConfigurationManager.ConnectionStrings[sConnectionStringName] != null)
-                            sConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings[sConnectionStringName].ConnectionString;
-                    }
-                }
+                string sNamedConnectionString = FindNamedConnectionString(Configuration.GetValue(Constants.ConnectionStringName));
+                if (sNamedConnectionString != null)
+                    sConnectionString = sNamedConnectionString;
             }
             return sConnectionString;
+        }
+
+        /// <summary>
+        /// The string given to T itself or, failing that, the shared one.
+        /// </summary>
+        public static string GetConnectionString<T>() where T : BusinessEntity
+        {
+            return GetOwnConnectionString(typeof(T).FullName) ?? GetConnectionString();
+        }
+
+        /// <summary>
+        /// Gives T a string of its own, for the same provider, that shared changes leave alone; null
+        /// or empty takes it away again. The string applies to the whole process, but of the handlers
+        /// already registered only the one in the current dictionary is updated.
+        /// </summary>
+        public static void ChangeConnectionString<T>(string sConnectionString) where T : BusinessEntity
+        {
+            string sEntityKey = typeof(T).FullName;
+            lock (s_oConnectionStrings)
+            {
+                if (string.IsNullOrEmpty(sConnectionString))
+                    s_oConnectionStrings.Remove(sEntityKey);
+                else
+                    s_oConnectionStrings[sEntityKey] = sConnectionString;
+            }
+            if (EntityHandlers.ContainsKey(sEntityKey))
+                ApplyConnectionString(EntityHandlers[sEntityKey], GetConnectionString<T>());
+        }
+
+        /// <summary>
+        /// Like ChangeConnectionString for T, with the string read now from the configured entry of
+        /// that name. Throws when the entry is missing or empty, leaving T as it was.
+        /// </summary>
+        public static void ChangeConnectionStringName<T>(string sConnectionStringName) where T : BusinessEntity
+        {
+            string sConnectionString = FindNamedConnectionString(sConnectionStringName);
+            if (string.IsNullOrEmpty(sConnectionString))
+                throw new ArgumentException("Connection string not found: " + sConnectionStringName, "sConnectionStringName");
+            ChangeConnectionString<T>(sConnectionString);
         }
 
         /// <summary>
@@ -122,7 +146,7 @@
                 throw new ArgumentNullException("Handler");
 
             oHandler.Connection = DataContext.ProviderFactory.CreateConnection();
-            string sConnectionString = DataContext.GetConnectionString();
+            string sConnectionString = DataContext.GetConnectionString<T>();
             if (string.IsNullOrEmpty(sConnectionString) == false)
                 oHandler.SetConnectionString(sConnectionString);
 
@@ -168,6 +192,44 @@
         }
         #endregion
         #region Metodi interni
+
+        #region Connection strings
+
+        /// <summary>
+        /// Returns null when the name is empty or no entry has that name.
+        /// </summary>
+        private static string FindNamedConnectionString(string sConnectionStringName)
+        {
+            if (string.IsNullOrEmpty(sConnectionStringName))
+                return null;
+
+            System.Configuration.ConnectionStringSettings oSettings = (HttpContext.Current != null)
+                ? System.Web.Configuration.WebConfigurationManager.ConnectionStrings[sConnectionStringName]
+                : System.Configuration.ConfigurationManager.ConnectionStrings[sConnectionStringName];
+            return (oSettings != null) ? oSettings.ConnectionString : null;
+        }
+
+        private static string GetOwnConnectionString(string sEntityKey)
+        {
+            lock (s_oConnectionStrings)
+            {
+                string sConnectionString;
+                return s_oConnectionStrings.TryGetValue(sEntityKey, out sConnectionString) ? sConnectionString : null;
+            }
+        }
+
+        private static void ApplyConnectionString(IEntityHandler oHandler, string sConnectionString)
+        {
+            DataEntityHandler oDataEntityHandler = oHandler as DataEntityHandler;
+            if (oDataEntityHandler != null)
+            {
+                if (oDataEntityHandler.Connection.State == ConnectionState.Open)
+                    oDataEntityHandler.CloseConnection();
+                oDataEntityHandler.SetConnectionString(sConnectionString);
+            }
+        }
+
+        #endregion
 
         #region EntitySources
 
@@ -253,6 +315,11 @@
         private static readonly Dictionary<string, IEntityHandler> s_aoEntityHandlers = new Dictionary<string,IEntityHandler>();
         private static Dictionary<string, EntitySource> s_oSources = new Dictionary<string, EntitySource>();
         /// <summary>
+        /// Strings given to single entity types, shared by all sessions; always accessed under a
+        /// lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_oConnectionStrings = new Dictionary<string, string>();
+        /// <summary>
         /// Unlike handlers and sources, this dictionary is not session-scoped, so identity modes
         /// apply to the whole process.
         /// </summary>
